Reading asset metadata copes badly with malformed JSON. An object whose "Type" is missing, null, not a number or too large for an Int32 makes the converter throw a raw conversion exception, while an unrecognised number simply yields null. An array in place of the object yields null but leaves the reader inside the array, so whatever reads on is out of step. Any "Type" that cannot be read should give null, just as an unrecognised number does, and a non-object value should be passed over completely. Every "Type" that converts today must keep its meaning.

ReadJson picks the class with one expression, a cast of jo[ "Type" ] to Int32 and then to AssetMetadataType. That cast assumes the field is there and holds something convertible. When the field is absent the indexer returns null and the cast throws ArgumentNullException. A JSON null, a nested object or an array gives ArgumentException, plain text gives FormatException, and an oversized number gives OverflowException. None of these mentions metadata, and none is a JSON exception that a caller would think to expect.

The same method already has a policy for a kind it cannot handle: a number missing from the type map leaves the result null rather than throwing. A Type that cannot be read at all is the same situation from the caller's side, since no class can be chosen. I therefore want the same answer. Throwing a tidier JsonSerializationException would be defensible, but it would make a missing field fatal while a nonsense number stays harmless, and that distinction is hard to justify. Callers probably cope with null already, because unknown numbers produce it, though that is worth checking.

The second gap is the StartObject test. When the token is anything else, the method returns null without touching the reader. For a JSON null or a bare string that is right, because a single token is already fully consumed. For an array it is not: the reader still stands on the opening bracket, and the next read by the surrounding deserializer lands on the array's contents as though they belonged to the parent. Calling reader.Skip() fixes this, as it moves to the matching end of a container and does nothing on a simple value. I can call it for every non-object token without listing kinds.

For the field itself I keep the existing cast and put it in a small helper that reports success or failure. The obvious alternative is to accept only integer tokens, or to run the text through Int32.TryParse. Both would quietly narrow what works now, because the Json.NET conversion also accepts a number held in a string and a floating-point value. Keeping the cast means each input that converts today gives the same number tomorrow. The price is catching exceptions, which I confine to the three types the conversion raises for bad input; a missing field and a JSON null are common enough to test for directly.

Some values make this concrete. With {"Type":"abc"} the present cast throws FormatException out of ReadJson; afterwards the helper returns false and the result is null. With {"Type":4000000000} it is OverflowException today and null afterwards. With {"Type":"0"} the cast gives 0 both before and after, so the same branch is taken. With [1,2] the result is null in both cases, but today the reader is left at the opening bracket, whereas afterwards it rests on the closing one.

Returning null for a bad Type does not upset the reader, because JObject.Load has buffered the whole object before the field is examined. Errors in the remaining fields are a separate matter: the ToObject calls stay outside the new try block, so a broken value elsewhere in a well-typed object still surfaces as it does now. I want the catch clauses around the cast alone for exactly that reason, since a wider block would swallow real faults.

Nothing changes for the code that registers the converter; the custom serializer initialization constructs it with no arguments, and that still holds. The comments do need attention. The header should say what happens to an unusable Type and to a non-object value, and the remark beside the map lookup can point out that both paths agree.

Tests should cover an absent Type, a null one, text, an object and an out-of-range number, each expecting null. A numeric string should still select its class. The array case needs a parent holding a further value after the metadata, asserting that this value is read properly; checking for null alone would pass already.

@@ -3,7 +3,8 @@
  * first and then deserializing the whole object as the chosen class. None comes from
  * NoneAssetMetadata.Create and Zip is handled directly. Every other kind is looked up in a static,
  * read-only type map that the static constructor builds once. Writing goes straight back through
- * the serializer.
+ * the serializer. An object whose "Type" is missing, unreadable or unknown gives null, and so does
+ * any value that is not an object; such a value is skipped as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,22 @@
 		{
 			AssetMetadata assetMetadata = null;
 
-			if ( reader.TokenType == JsonToken.StartObject )
+			if ( reader.TokenType != JsonToken.StartObject )
+			{
+				// There is no metadata here. Skip moves past a whole array and does nothing on a
+				// single-value token such as null, so the reader stays in step with its caller.
+				reader.Skip();
+			}
+			else
 			{
 				// JObject.Load consumes and buffers the whole object, so "Type" can be read before
 				// a class is chosen.
 				var jo = JObject.Load( reader );
 
-				if ( jo != null )
+				// A Type that cannot be read leaves the result null, like one that is not known.
+				AssetMetadataType type;
+				if ( jo != null && TryReadType( jo[ "Type" ], out type ) )
 				{
-					var type = (AssetMetadataType)(Int32)jo[ "Type" ];
 					if ( type == AssetMetadataType.None )
 						assetMetadata = NoneAssetMetadata.Create();
 					else if ( type == AssetMetadataType.Zip )
@@ -45,7 +53,7 @@
 					{
 						Type actualType;
 						// A Type value missing from the map, such as an unknown number, leaves the
-						// result null rather than throwing.
+						// result null rather than throwing, as an unreadable Type does above.
 						if ( mAssetTypeToTYpeDictionary.TryGetValue( type, out actualType ) )
 							assetMetadata = jo.ToObject( actualType, serializer ) as AssetMetadata;
 					}
@@ -59,6 +67,39 @@
 		public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer )
 		{
 			serializer.Serialize( writer, value );
+		}
+
+
+		// Converts the "Type" token with the explicit Int32 conversion, so a number held in a string
+		// still counts. Returns false when the token gives no Int32.
+		static bool TryReadType( JToken typeToken, out AssetMetadataType type )
+		{
+			type = default( AssetMetadataType );
+
+			// The field is absent or holds a JSON null.
+			if ( typeToken == null || typeToken.Type == JTokenType.Null )
+				return false;
+
+			try
+			{
+				type = (AssetMetadataType)(Int32)typeToken;
+				return true;
+			}
+			catch ( ArgumentException )
+			{
+				// An object, an array or another token without a numeric conversion.
+				return false;
+			}
+			catch ( FormatException )
+			{
+				// Text that is not a number.
+				return false;
+			}
+			catch ( OverflowException )
+			{
+				// A number outside the Int32 range.
+				return false;
+			}
 		}
 
 
